The switch-request helper in the services tests reports only the request path and body, glued together with a "?". That string looks the same whether the game posts a form or sends the values some other way. So nothing checks that the switch request is really a POST. Tests should be able to see the HTTP method of the request the loopback server took, and the switch test should require POST.

ServeSwitches starts an HttpListener on a free loopback port and takes exactly one request in a background task. It builds its return value from `c.Request.Url.AbsolutePath`, a "?" and whatever `StreamReader` reads from the input stream. The switch test then compares that against "/s/SwitchingState.aspx?gameid=1027&platid=1117&versionnumber=1100". The method of the request never reaches the test. The result therefore reads like a GET query string, even though the values came from the body. A request with a different method but the same path and body would pass unnoticed. The helper's summary says it "returns what was posted", but the test never checks that a post happened.

The returned string is what tests already compare against, and the rules tests call ServeSwitches with three positional arguments. Putting the method into that string would change what every caller gets back. An out parameter cannot be optional and would break the three-argument calls. So I record the method separately, in a protected property with a private setter, `SwitchRequestMethod`. ServeSwitches sets it to null on entry. The listener task then sets it from `c.Request.HttpMethod` right after `GetContext` returns, before the body is read. The signature, the return value and the 20-second waits stay as they are. Existing callers compile and behave the same, and a test that wants the method can read the property.

The property is written on the task's thread and read on the test thread. The read happens only after `served.Wait(20000)` has returned true, and that wait orders the task's writes before the caller continues. No extra synchronisation is needed. If the server never gets a request, the property stays null, but the existing `Assert.True(served.Wait(20000))` fails first anyway. xUnit makes a fresh test-class instance per test, so one test cannot leak into the next. Resetting it at the start of ServeSwitches still keeps a second call in the same test honest.

Two comments change to match. The summary of ServeSwitches now says it records the method. The comment above the task now says the request's method is recorded as well as its path and body. In ServerSwitchesAreReadIntoConstAndInitIsSentOnce, one new assertion pins the method to "POST", right after the path and body check. The body already carries form fields, so a POST is what the game must be sending.

With the reply the test serves, status 200 and the quoted switch JSON, the returned string is "/s/SwitchingState.aspx?gameid=1027&platid=1117&versionnumber=1100", both today and afterwards. Today nothing more is known about the request. Afterwards `SwitchRequestMethod` reads "POST", and the test fails if the game ever sends the same fields with another method.

@@ -95,9 +95,13 @@
 			AndroidJavaObject.CurrentActivity.Listener.Invoke("sendToUnity", new object[] { message });
 		}
 
-		/// <summary>Restarts the game against a loopback server that answers its switch request; returns what was posted.</summary>
+		/// <summary>HTTP method of the switch request the last ServeSwitches took, or null if none arrived.</summary>
+		protected string SwitchRequestMethod { get; private set; }
+
+		/// <summary>Restarts the game against a loopback server that answers its switch request; returns what was posted and records the request's method.</summary>
 		protected string ServeSwitches(int status, string body, bool switchesBefore = false)
 		{
+			SwitchRequestMethod = null;
 			// Binding to port 0 lets the system pick a free port; the listener is stopped right
 			// away so HttpListener can take that port.
 			var free = new TcpListener(IPAddress.Loopback, 0);
@@ -109,12 +113,13 @@
 			{
 				http.Prefixes.Add(host);
 				http.Start();
-				// Takes exactly one request and records its path plus "?" plus the posted body. It
-				// then holds the response until go is set, waiting up to 20 s, so the test can
-				// seed the switches first.
+				// Takes exactly one request, keeps its HTTP method and records its path plus "?"
+				// plus the posted body. It then holds the response until go is set, waiting up to
+				// 20 s, so the test can seed the switches first.
 				Task<string> served = Task.Run(() =>
 				{
 					HttpListenerContext c = http.GetContext();
+					SwitchRequestMethod = c.Request.HttpMethod;
 					string posted = c.Request.Url.AbsolutePath + "?" + new StreamReader(c.Request.InputStream).ReadToEnd();
 					go.Wait(20000);
 					c.Response.StatusCode = status;
@@ -302,6 +307,8 @@
 			string posted = ServeSwitches(200, JsonConvert.SerializeObject(reply));
 
 			Assert.Equal("/s/SwitchingState.aspx?gameid=1027&platid=1117&versionnumber=1100", posted);
+			// The fields come in the body, not the query, so the request must be a POST.
+			Assert.Equal("POST", SwitchRequestMethod);
 			Assert.Equal("True True True True", Switches());
 			Assert.Equal(new[] { Init }, Sent());
 		}
